Auto-start cleanup after the rename is incomplete, and the agent cannot tell when Windows will skip it at login. Turning auto-start on leaves the old pre-rename Run entry in place, so at login Windows can start the agent twice or run a stale path. Turning it off leaves the Windows "Startup apps" on/off state behind. A later re-enable can then stay silently disabled while the log claims success. Enabling should retire the old entry, and disabling should clear both Run entries and their Startup apps state. When the user has switched the agent off in Startup apps, the agent should say so in its log and leave that choice in place.

Today `EnsureRegistered` writes the quoted exe path under the `BelneLio` value of the HKCU Run key and logs "registered to start automatically at Windows login" when the stored string differs. The `LpvAgent` value is only touched in `Unregister`, and the comment on `LegacyValueName` says so: "removed on disable". So when auto-start is enabled, an install that still carries the pre-rename entry ends up with two Run values. Windows runs every value in that key, so the agent can be started twice, or Windows can try an exe path that no longer exists.

Take a Run key holding `BelneLio` = "C:\Tools\BelneLio.exe" (quoted) and `LpvAgent` = "C:\Tools\LpvAgent.exe" (quoted). Under the present lines `EnsureRegistered` sees the current value already matches, writes nothing, and both entries survive every startup. Under the new lines the current value is still left alone. The legacy value is deleted, its approval entry is cleared, and the log names `LpvAgent`. On the next startup nothing is logged for it because the value is gone.

The second gap is Windows' own switch. The Run value alone does not decide whether Windows launches the exe. The Startup apps page in Settings, and Task Manager, keep a per-name binary value under `Explorer\StartupApproved\Run` in the same hive. Its first byte is even when the entry is enabled and odd when the user switched it off, and a missing value counts as enabled. The present code never looks there. If `BelneLio` is marked 03 00 00 …, `EnsureRegistered` finds the Run value correct, stays silent, and the agent never starts, with nothing in the log to explain why. Worse, `Unregister` deletes the Run value but leaves that approval blob behind. If auto-start is later re-enabled, a fresh Run value is written and "registered to start automatically" is logged, yet Windows keeps honouring the stale disabled flag.

I do not want the agent to flip the approval byte back to enabled. That toggle is the user's explicit choice, and overriding it on every launch would be hostile. So in `EnsureRegistered` I only read the state and log a clear line when it is switched off. The only place I clear approval state is where the agent itself drops the entry: in `Unregister` for both names, and for the legacy name during migration. A later registration then starts from a clean slate and does not inherit a decision made about an entry that no longer exists. An alternative is to rewrite the approval blob with an "enabled" byte on registration, but that would silently undo the user's choice every time the agent starts.

The mechanics fit into two small private helpers next to the existing methods. One opens the approval key read-only and tests the parity of the first byte. The pattern `byte[] { Length: > 0 }` makes a missing key, a missing value, a non-binary value or an empty array all read as enabled, which matches how Windows treats them. The other opens the key writable and deletes the value with `throwOnMissingValue` false, logging only when something was actually there. Both let registry exceptions escape on purpose. Their callers already wrap everything in a try that logs "could not register auto-start" or "could not remove auto-start", so startup still continues without auto-start as the existing comment promises.

In `Unregister` the approval cleanup runs for each name whether or not its Run value was present. A user can delete the Run value by other means and leave the approval entry behind, and it still needs to go. The existing early return when the Run key itself is missing stays. That key exists on practically every profile, so I accept skipping approval cleanup in that case.

Comments need mending too. The one on `LegacyValueName` becomes "removed on enable and disable". The summary above `Unregister` now also mentions the Startup apps state. I add a short comment in `EnsureRegistered` explaining why the legacy value is retired there, and one explaining why the approval state is only reported. The callers in `Program.cs` call `Unregister()` and `EnsureRegistered()` with no arguments and no results, and both signatures stay, so they are unaffected. The Packaged early return is untouched, because the Store package's StartupTask owns its own state.

Tests should pin down the parity reading: a first byte of 02 or 06 means enabled, 03 or 07 means disabled, and an empty array or missing value means enabled. They should check that `EnsureRegistered` removes `LpvAgent` together with its approval value but never modifies the `BelneLio` approval value. Running `EnsureRegistered` twice should log the legacy removal only once. After `Unregister`, no approval value for either name should remain, and a following `EnsureRegistered` should find `BelneLio` reported as enabled.

@@ -6,7 +6,9 @@
 {
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string ValueName = "BelneLio";
-    private const string LegacyValueName = "LpvAgent"; // pre-rename value, removed on disable
+    private const string LegacyValueName = "LpvAgent"; // pre-rename value, removed on enable and disable
+    // Where Windows keeps the Startup apps on/off state for each Run value name.
+    private const string StartupApprovedKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     // Registers this exe under HKCU Run so Windows starts it at login (no admin needed —
     // HKCU is the current user's own hive). Idempotent: safe to call on every startup.
@@ -41,6 +43,23 @@
                 key.SetValue(ValueName, value);
                 Logger.Log("registered to start automatically at Windows login");
             }
+
+            // A pre-rename entry would start the agent a second time (or try a stale path),
+            // so it is retired once the current entry is in place.
+            if (key.GetValue(LegacyValueName) is not null)
+            {
+                key.DeleteValue(LegacyValueName, false);
+                RemoveApproval(LegacyValueName);
+                Logger.Log($"removed the pre-rename auto-start entry ({LegacyValueName})");
+            }
+
+            // The Run value alone does not decide whether Windows launches the exe: the Startup
+            // apps toggle can switch it off, and that choice is the user's to keep, so it is
+            // only reported here.
+            if (IsDisabledInStartupApps(ValueName))
+            {
+                Logger.Log("auto-start is registered but switched off in the Windows Startup apps settings");
+            }
         }
         catch (Exception ex)
         {
@@ -49,7 +68,8 @@
     }
 
     // Removes both the current (BelneLio) and a pre-rename (LpvAgent) auto-start entry, so
-    // "stop launching on login" actually works after an in-place rename.
+    // "stop launching on login" actually works after an in-place rename. Their Startup apps
+    // state is cleared as well, so a later re-enable is not held back by a stale "off".
     public static void Unregister()
     {
         try
@@ -68,6 +88,8 @@
                     key.DeleteValue(name, false);
                     Logger.Log($"removed the exe's auto-start at Windows login ({name})");
                 }
+
+                RemoveApproval(name);
             }
         }
         catch (Exception ex)
@@ -75,4 +97,24 @@
             Logger.Log($"could not remove auto-start: {ex.Message}");
         }
     }
+
+    // Windows stores the Startup apps toggle per Run value name as a binary blob whose first
+    // byte is even when enabled and odd when switched off. A missing entry means enabled.
+    private static bool IsDisabledInStartupApps(string name)
+    {
+        using RegistryKey? key = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, false);
+        return key?.GetValue(name) is byte[] { Length: > 0 } state && (state[0] & 1) != 0;
+    }
+
+    // Drops the Startup apps state for a name, so a later registration under it is not
+    // silently held back by a choice made about an entry that no longer exists.
+    private static void RemoveApproval(string name)
+    {
+        using RegistryKey? key = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, true);
+        if (key?.GetValue(name) is not null)
+        {
+            key.DeleteValue(name, false);
+            Logger.Log($"cleared the Windows Startup apps state for {name}");
+        }
+    }
 }
